Changing several nine-patch offsets from code dispatches onChange once per offset, so listeners run repeatedly and see half-finished combinations along the way. I want code to be able to change any group of offsets with a single onChange after the last value is stored, and none if the group sets no offset. If the group fails midway, the values already stored should still be announced. There should also be a one-step way to set left, right, top and bottom that zeroes the shared horizontal and vertical offsets. Setting one offset on its own must keep dispatching every time, even for an unchanged value.

Each of the six offset setters does the same two things: it stores the value in its field and then calls onChange.DispatchEvent( null ). That suits the inspector, where a person moves one number at a time. It suits code badly, because a nine-patch shape is usually described by several numbers together, and the type has no notion of several sets belonging to one change.

The cause is that storing and announcing are welded together in every setter. A caller who wants horizontal 4, left 2, vertical 3 and top 1 writes four assignments and gets four events. At the first event horizontalPixelOffset already reads 4 while leftPixelOffset still reads 0, so a listener that reads the offsets then works with a combination nobody asked for. Only the fourth event describes the intended state; the other three are wasted work, probably repeated for every image that uses the type.

This is not only theoretical, since UIInputInfo creates a NinePatchUIImageType with new, so the type is built from code as well as in the inspector. Whether it then sets several offsets in a row still has to be checked, but that is the natural thing to do with a fresh instance, and the present setters give it no better route.

The tempting shortcut is to skip the event when the value is equal to the stored one. I reject that for two reasons. The comment above horizontalPixelOffset says outright that a set dispatches even when the value is unchanged, so somebody may set the same value on purpose to force a refresh. It also would not solve the problem, because four different values would still produce four events.

Another option is a pair of begin and end methods. They are easy to misuse: a caller that returns early or throws between them leaves the type silent for good. Taking the changes as a delegate and running it inside try and finally closes that gap, because the end always runs. So I settle on ChangePixelOffsets, which takes a System.Action. I write the delegate type with its namespace, which avoids a new using directive and any clash between System and Godot names.

Inside, a depth counter says whether a group is running, and a flag says whether an offset was set and an event is still owed. Every setter goes through one small helper, _SetOffset, which stores the value by reference, raises the flag and asks for the dispatch. The dispatch helper returns while the depth is above zero or when nothing is owed. The six setters then become one line each, and the rule about when to announce lives in a single place rather than in six copies.

With the example above, the four assignments placed inside ChangePixelOffsets store 4, 2, 3 and 1 while the depth is 1, so each request to dispatch returns early. When the delegate finishes, the depth goes back to 0, the flag is up, and one event goes out with all four values readable. Outside a group, setting leftPixelOffset to 2 twice gives two events today and still gives two, because the depth is 0 and each set raises the flag again.

A counter rather than a plain boolean matters for nesting. A helper method that groups its own changes may be called from inside a larger group, and with a boolean the inner end would announce too early and switch grouping off for the remainder of the outer one. With the counter, the inner end brings the depth from 2 to 1 and stays quiet, and only the outermost end dispatches.

If the delegate throws, the offsets set before the exception remain in their fields. Staying silent then would leave listeners out of step with what the properties return, so the finally block still sends the one event that is owed and the exception carries on to the caller. If it throws before setting anything, no event is sent. A null delegate fails with the usual null reference exception, and the depth is restored in that case too.

The flag has to be lowered before the dispatch, not after. A listener may itself set an offset while handling the event. At that moment the depth is 0, so its set dispatches at once, as it does now. Were the flag lowered afterwards, it would still be up while listeners run, and a listener that called ChangePixelOffsets without setting anything would trigger a further event for a change already announced.

The commonest group is all four sides at once, so it gets its own method, SetSidePixelOffsets. The shared horizontal and vertical values are combined with the side values, so setting only the sides on an instance that already has horizontal 4 would carry that 4 along. The method therefore zeroes the two shared offsets in the same group. Calling it with 6, 4, 4 and 3 leaves left 6, right 4, top 4, bottom 3, both shared offsets at 0, and a single event; the same six assignments written by hand give six events today. Its plain float parameters should also make it callable from engine scripts, which a method taking a System.Action probably is not.

Two comments stop being true and need new wording: the file header, which says that every offset setter dispatches onChange, and the summary above horizontalPixelOffset. The property names, their types and their Export attributes stay as they are, so saved resources should load as before. The two new private fields sit below the last property and carry no Export attribute, which keeps them out of the inspector.

A test should count events on onChange. One set gives one event, and so does repeating the same value. A group of four sets gives one event, during which all four new values can be read. An empty group gives none, and a nested group gives one at the outermost end. A group that throws after its first set gives one event and lets the exception through, and a single set after that dispatches straight away, which proves the depth was restored. For the side method, the test should start from nonzero shared offsets and check that both end at 0.

@@ -1,7 +1,8 @@
 /*
  * Gives each UIImage its own nine-patch material and writes the combined pixel offsets into that
  * material's borders. Materials are kept per image in a dictionary, filled by _Assign and emptied
- * by _Clear, and _ApplyChange reads from it. Every offset setter dispatches onChange.
+ * by _Clear, and _ApplyChange reads from it. Every offset setter dispatches onChange, except inside
+ * ChangePixelOffsets, which dispatches it once for all offsets set there.
  */
 using Godot;
 using System.Collections.Generic;
@@ -25,66 +26,103 @@
   float _bottomPixelOffset = 0.0f;
 
   /// <summary>
-  /// Every set dispatches onChange, even when the value is unchanged.
+  /// Every set dispatches onChange, even when the value is unchanged. Inside ChangePixelOffsets
+  /// the event is held back until all changes are done. This goes for all offsets below.
   /// </summary>
   [Export] public float horizontalPixelOffset
   {
     get => _horizontalPixelOffset;
-    set
-    {
-      _horizontalPixelOffset = value;
-      onChange.DispatchEvent( null );
-    }
+    set => _SetOffset( ref _horizontalPixelOffset, value );
   }
 
   [Export] public float leftPixelOffset
   {
     get => _leftPixelOffset;
-    set
-    {
-      _leftPixelOffset = value;
-      onChange.DispatchEvent( null );
-    }
+    set => _SetOffset( ref _leftPixelOffset, value );
   }
 
   [Export] public float rightPixelOffset
   {
     get => _rightPixelOffset;
-    set
-    {
-      _rightPixelOffset = value;
-      onChange.DispatchEvent( null );
-    }
+    set => _SetOffset( ref _rightPixelOffset, value );
   }
 
   [Export] public float verticalPixelOffset
   {
     get => _verticalPixelOffset;
-    set
-    {
-      _verticalPixelOffset = value;
-      onChange.DispatchEvent( null );
-    }
+    set => _SetOffset( ref _verticalPixelOffset, value );
   }
 
   [Export] public float topPixelOffset
   {
     get => _topPixelOffset;
-    set
-    {
-      _topPixelOffset = value;
-      onChange.DispatchEvent( null );
-    }
+    set => _SetOffset( ref _topPixelOffset, value );
   }
 
   [Export] public float bottomPixelOffset
   {
     get => _bottomPixelOffset;
-    set
+    set => _SetOffset( ref _bottomPixelOffset, value );
+  }
+
+  // How many ChangePixelOffsets calls are running, and whether an onChange event is still owed.
+  int _offsetChangeDepth = 0;
+  bool _offsetChangePending = false;
+
+  /// <summary>
+  /// Runs the given changes and dispatches onChange once after them, or not at all if they set no
+  /// offset. Calls can be nested; only the outermost one dispatches.
+  /// </summary>
+  public void ChangePixelOffsets( System.Action changes )
+  {
+    _offsetChangeDepth ++;
+
+    try
     {
-      _bottomPixelOffset = value;
-      onChange.DispatchEvent( null );
+      changes();
     }
+    finally
+    {
+      // Also reached when the changes throw, as the offsets set before that are kept.
+      _offsetChangeDepth --;
+      _DispatchPendingOffsetChange();
+    }
+  }
+
+  /// <summary>
+  /// Sets all four sides with a single onChange. The shared horizontal and vertical offsets are
+  /// zeroed, so that nothing is added to the given values.
+  /// </summary>
+  public void SetSidePixelOffsets( float left, float right, float top, float bottom )
+  {
+    ChangePixelOffsets( () =>
+    {
+      horizontalPixelOffset = 0.0f;
+      leftPixelOffset = left;
+      rightPixelOffset = right;
+      verticalPixelOffset = 0.0f;
+      topPixelOffset = top;
+      bottomPixelOffset = bottom;
+    } );
+  }
+
+  void _SetOffset( ref float offset, float value )
+  {
+    offset = value;
+    _offsetChangePending = true;
+    _DispatchPendingOffsetChange();
+  }
+
+  void _DispatchPendingOffsetChange()
+  {
+    if ( _offsetChangeDepth > 0 || ! _offsetChangePending )
+    {
+      return;
+    }
+
+    // Cleared before dispatching, as a listener may set offsets itself.
+    _offsetChangePending = false;
+    onChange.DispatchEvent( null );
   }
 
   /// <summary>
